A process-event handler that runs a macro can have its entry point changed in place, but not its macro. Pointing an existing handler at another macro is not possible, although the property documentation says the macro can be set.

Callers should be able to give an existing handler a different macro together with its entry point. The switch should count as a change, take part in an editing session, and be undone completely when that session is cancelled, including for a handler whose stored macro has not been found. Reloading an outdated macro must still not count as a change.

The summary on the Macro property promises that it returns or sets the macro, but its setter is private. EntryPoint can be changed from outside, so a handler lets its user pick another function but never another script. Anyone who wants a different macro probably has to build a new handler and put it in the old one's place, and that steps outside the editing session of the existing object.

The editing code follows from that restriction. CacheChangeableData stores only the entry point, RestoreChangeableData writes only the entry point back, and VerifyChanges compares only the two entry point strings. That is consistent while the macro cannot be replaced from outside. Once it can be, all three members have to learn about the macro, or a cancelled session leaves the new macro paired with the old function name.

The obvious route is to make the existing setter public. I decide against it for two reasons. First, the same setter serves the lookup in OnDeserialize and the refresh of an outdated macro, and neither is a decision by the user. If it raised IsChanged, loading or running a handler could mark it as modified. I keep it private and silent, and put a comment there saying who is responsible for the flag.

The second reason is the entry point. A function name only means something inside a particular macro, so setting the macro alone leaves a moment when the new script is combined with a name from the old one. A single ReplaceMacro method that takes both values avoids this. It assigns the macro first and the entry point second, so by the time the entry point can raise IsChanged the handler already holds the right macro.

ReplaceMacro rejects a null macro with ArgumentNullException. Clearing a handler is a different request from replacing its macro, and nothing here calls for it. A null entry point becomes an empty string, just as OnDeserialize already treats a missing one. The argument check comes before anything else, so a bad call leaves the handler as it was.

Delayed loading is the delicate part. OnDeserialize applies the stored macro and entry point and then clears _data, but only once the lookup succeeds. If I replaced the macro and left pending data in place, a later successful lookup would quietly overwrite the caller's choice. ReplaceMacro therefore lets any needed deserialization run first and then drops _data. The comment beside the existing clearing says it happens only after a successful lookup, so that wording has to change as well.

Dropping pending data is right only if a cancel can bring it back. The snapshot therefore holds the macro object, its Guid and the pending data next to the entry point. The Guid needs its own field because an unresolved handler has a null macro and a meaningful Guid, and assigning null through the private setter resets the Guid to empty. Restoring writes the macro first and the Guid after it for exactly that reason.

The order inside CacheChangeableData matters too. Reading EntryPoint may trigger deserialization, so it stays the first statement, and the other three values are taken from the state that results. I read the _macro field there instead of the property, because the property could start a second lookup attempt and leave the snapshot with a resolved macro beside an entry point read before it was resolved.

I also want sessions that never call the new method to behave as they do today. A macro can be reloaded, or finally found, in the middle of a session, and that should neither be reverted nor reported as a macro change. A comparison of snapshot and current state alone cannot tell those cases from a deliberate replacement. A small flag, set by ReplaceMacro while editing and cleared when a snapshot is taken, makes the distinction. Without it, restore and comparison come down to the entry point alone, as now.

Take a handler with macro A and entry point "Main" that goes into editing. Today the snapshot is "Main", and the only difference VerifyChanges can see is a different string. With the new method, a caller passes macro B and also "Main". The strings are equal, yet VerifyChanges returns true because the flag is set and A's Guid differs from B's. On cancel, A, its Guid and "Main" all come back.

Now take a handler whose data names Guid G and entry point "Start", where the lookup has not found the macro. The snapshot holds a null macro, G, an empty entry point and the pending data. Replacing with B and "Main" drops the data and reports a change. Cancelling restores the null macro, then G, then the data, and the entry point becomes empty again. If the lookup is attempted later and succeeds, "Start" is still there to apply; whether another attempt happens is probably up to the base class.

Comparing by Guid, not by object, covers going back and forth. If someone moves from A to B and then back to A with "Main" within one session, the flag is set but the Guids agree and the strings match, so VerifyChanges returns false. The exception is a snapshot with no resolved macro: supplying one always counts as a change, even if its Guid is G, because the handler moves from an unresolved reference to a usable one and its pending entry point is discarded. Outside editing the same rule decides whether IsChanged is raised.

Existing readers of the handler are not affected. ProcedureEventHandlerRule casts to this type and reads Macro, and that read keeps its type and meaning. The stored format is untouched as well, since a replaced macro sits in the same property as a loaded one. The only addition to the public surface is the method, and the property summary now points to it where it used to promise a setter that callers cannot reach.

Tests should pin down the replacement outside editing, where a new Guid raises IsChanged and the same macro with the same entry point does not. Inside editing they should cover A to B with an unchanged entry point, A to B and back, and cancel after either. The most valuable case is cancelling on an unresolved handler, checking that MacroGuid is G again and not empty. One more should replace an unresolved macro, make the stored one available, and confirm that the replacement survives the next read.

@@ -4,8 +4,9 @@
  * MacroEntryPointData in _data. OnDeserialize then looks the Guid up in
  * Connection.References.Macros and sets Macro and EntryPoint. Until that lookup succeeds, the data
  * stays pending, and MacroGuid still reports the stored Guid. Validate and Execute reload a macro
- * marked not actual before using it. The editing snapshot covers only EntryPoint; the macro itself
- * is not part of restore or change detection.
+ * marked not actual before using it. ReplaceMacro points the handler at another macro and drops any
+ * pending data. The editing snapshot covers EntryPoint and, for a macro replaced while editing, the
+ * macro with its Guid and pending data. A reload or a late lookup is not treated as a replacement.
  */
 using System;
 using System.Text;
@@ -40,6 +41,23 @@
         private String _entryPoint;
         private String _cachedEntryPoint;
         /// <summary>
+        /// Macro at the start of editing. Null when there was none or it was not resolved yet.
+        /// </summary>
+        private Macro _cachedMacro;
+        /// <summary>
+        /// Kept apart from _cachedMacro, because an unresolved handler has a Guid but no macro.
+        /// </summary>
+        private Guid _cachedMacroGuid;
+        /// <summary>
+        /// Data still waiting for the macro lookup at the start of editing, otherwise null.
+        /// </summary>
+        private MacroEntryPointData _cachedData;
+        /// <summary>
+        /// True when ReplaceMacro was called after the last snapshot. Reloads and lookups do not
+        /// set it.
+        /// </summary>
+        private Boolean _isMacroReplaced;
+        /// <summary>
         /// True only inside the public constructor, so the assignments made there do not raise
         /// IsChanged.
         /// </summary>
@@ -111,7 +129,7 @@
         public Guid MacroGuid { get; private set; }
 
         /// <summary>
-        /// Возвращает или задает макрос.
+        /// Возвращает макрос. Для замены макроса используется метод <see cref="ReplaceMacro"/>.
         /// </summary>
         public Macro Macro
         {
@@ -125,6 +143,8 @@
             }
             private set
             {
+                // This setter never raises IsChanged, because reloads and lookups use it too.
+                // ReplaceMacro takes care of the flag itself.
                 // Assigning the current value does nothing, so MacroGuid is not touched.
                 if (_macro == value)
                 {
@@ -175,21 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Заменяет макрос и точку входа обработчика.
+        /// </summary>
+        /// <param name="macro">Новый макрос.</param>
+        /// <param name="entryPoint">Точка входа в новом макросе.</param>
+        /// <exception cref="ArgumentNullException">Выбрасывается когда <paramref name="macro"/> не указан.</exception>
+        public void ReplaceMacro(Macro macro, String entryPoint)
+        {
+            if (macro == null)
+            {
+                throw new ArgumentNullException(nameof(macro));
+            }
+
+            if (NeedDeserialization)
+            {
+                Deserialize();
+            }
+
+            // Supplying a macro to a handler without a resolved one is always a change.
+            Boolean isAnotherMacro = _macro == null || MacroGuid != macro.Guid;
+
+            // Data still waiting for its macro must not overwrite the new values later.
+            _data = null;
+
+            // The macro goes first: the EntryPoint setter may raise IsChanged, and by then the
+            // handler must already hold the new macro.
+            Macro = macro;
+            EntryPoint = entryPoint ?? String.Empty;
+
+            if (IsEditing)
+            {
+                // While editing, VerifyChanges decides whether this is a change.
+                _isMacroReplaced = true;
+            }
+            else if (isAnotherMacro)
+            {
+                IsChanged = true;
+            }
+        }
+
         #region Реализация ProcessEventHandler
 
         protected override void CacheChangeableData()
         {
-            // Only the entry point is snapshotted; the macro is not restored or compared.
+            // Reading EntryPoint may deserialize the handler, so it comes first. The fields below
+            // then describe the same state.
             _cachedEntryPoint = EntryPoint;
+            _cachedMacro = _macro;
+            _cachedMacroGuid = MacroGuid;
+            _cachedData = _data;
+            _isMacroReplaced = false;
         }
 
         protected override void RestoreChangeableData()
         {
+            // A macro that was only reloaded or found while editing is kept.
+            if (_isMacroReplaced)
+            {
+                Macro = _cachedMacro;
+                // Set after Macro, whose setter resets the Guid when the macro is null.
+                MacroGuid = _cachedMacroGuid;
+                _data = _cachedData;
+                _isMacroReplaced = false;
+            }
+
             EntryPoint = _cachedEntryPoint;
         }
 
         protected override Boolean VerifyChanges()
         {
+            // Guids are compared, so replacing a macro and then putting it back is no change.
+            if (_isMacroReplaced && (_cachedMacro == null || _cachedMacroGuid != MacroGuid))
+            {
+                return true;
+            }
+
             return _cachedEntryPoint != EntryPoint;
         }
 
@@ -336,8 +417,8 @@
             {
                 Macro = macro;
                 EntryPoint = data.EntryPoint ?? String.Empty;
-                // Cleared only after a successful lookup, so the pending data is not applied
-                // twice.
+                // Cleared here only after a successful lookup, so the pending data is not applied
+                // twice. ReplaceMacro also clears it, because the new macro supersedes the data.
                 _data = null;
             }
         }
